The calculator that works out the CRC32 of a ZIP item's uncompressed data reports nothing but the checksum. Code using it cannot tell how many item bytes it has taken in or how many uncompressed bytes came out, so a value read halfway looks just like a final one, and a bad item gives no hint of what is wrong. Make both byte counts readable, and let callers compare the processed data with the recorded CRC and sizes, getting distinct answers for unfinished, wrong size, wrong checksum and all correct. Existing CRC results and writing must stay unchanged.

The calculator takes a ZIP item's bytes through Write and offers one result, Crc32, which reads kbnim from the cthjn inside CrcOnlyStream. The comment in that getter already admits the weak spot: the value can be read at any time, but it covers only the bytes that have reached crcStream so far. Nothing on the class says how many bytes that is. A caller holding a checksum cannot know from this object whether it describes the whole item or the first part of it.

The cause is simple. The override of Write in CrcOnlyStream passes the buffer to Crc.Process and then forgets count, and the outer Write hands its arguments to the inner stream and forgets count as well. Both numbers pass through this class and both are dropped. A ZIP item is normally described by three values, its CRC, its compressed size and its uncompressed size, and this class is in a position to confirm all three while it reports on one.

Take a stored item of nine bytes, the ASCII digits 1 to 9, whose standard CRC32 is 0xCBF43926. If only the first four bytes have been written, Crc32 today returns the checksum of those four, and comparing it with the recorded one gives a plain "different". That is the same answer a damaged item would give. With the new lines, CompressedLength and UncompressedLength are both 4 at that point, and Check(0xCBF43926, 9, 9) returns Incomplete. After the other five bytes both lengths are 9 and the same call returns Match.

A second example goes the other way. Suppose nothing has been written and the recorded CRC is 0, with a recorded size of 5 on both sides. The standard CRC32 of no data is 0, so a caller comparing only Crc32 would most likely see agreement where no data has been examined at all. With the counts in place, Check(0, 5, 5) sees 0 bytes taken in against 5 expected and returns Incomplete before it looks at the checksum.

I count in two places because the two sizes differ for Deflate and Deflate64. The outer Write sees the item's bytes as they come in, and CrcOnlyStream sees what leaves the DecompressionStream. For stored data the bytes go straight into CrcOnlyStream, so the two counts should agree. Counting only on the outside would give no uncompressed size for deflated items, and counting only on the inside could not separate "not all written yet" from "all written but too little came out".

Keeping the inner count in CrcOnlyStream next to the CRC update is deliberate. The number then describes exactly the bytes the checksum covers, because both change in the same override. I considered asking the stream for its Length or Position, but it is built over Stream.Null, and what its base class ebaww answers there is something I would have to look up and then depend on. A plain long field with its own name avoids that, and long leaves room for items beyond the 32-bit size range.

In both methods I add to the counter after the call that does the work. If Crc.Process throws, the count does not claim bytes that the checksum may not include. If the decompressor throws on bad input, CompressedLength stays at the last successful Write. Some output of the failed call may still have reached CrcOnlyStream, so UncompressedLength can move in that case. The check compares the compressed side first, so as long as the expected compressed size includes the failed block, it still reports the item as unfinished.

For the comparison I prefer a small enum over a bool. A bool would bring back the problem in the first example, where an unfinished item and a damaged one look alike. I also decide against throwing a ZipException from here: being unfinished is a normal state in the middle of a stream, and how to treat a mismatch is the caller's policy. Incomplete is the first member, so a default value of the enum can never be mistaken for success.

The order of the tests matters. Fewer compressed bytes than expected gives Incomplete, whatever the rest says. More compressed bytes than expected, or an uncompressed count that differs in either direction, gives LengthMismatch. Only when both sizes agree does the checksum decide between CrcMismatch and Match. Size comes before CRC because a wrong size nearly always brings a wrong checksum along, and the size is the more telling of the two. I mask both CRC values to 32 bits, since Crc32 is a long and a caller may hold the recorded value as a sign-extended int.

Two things still have to be checked. The DecompressionStream might hold back some output after the last input byte; Check would then report LengthMismatch on good data. Crc32 depends on the same behaviour today, so it probably passes everything on, but a test should settle it. The other is encryption: the expected compressed size has to be the number of bytes actually handed to Write, which probably excludes any encryption header. The doc comment on Check says which number is meant.

Existing use is not affected. CrcComputingStream creates the calculator from zip.pedjb, forwards its buffers to Write and returns Crc32, and all three keep their signatures. Crc.Process still gets the same arguments, and so does this.stream.Write, so the checksum comes out as before. The comments that say CrcOnlyStream only calculates a CRC stop being true, so I bring them in line.

Tests should cover the nine-byte stored item after four bytes and after nine, and then with a recorded uncompressed size of 10 (LengthMismatch) and with a recorded CRC off by one (CrcMismatch). A deflated item written in several small blocks should end with the real sizes on both sides and return Match, and one extra byte in the expected compressed size should turn that into Incomplete. An empty stored item, checked with 0, 0, 0, should return Match without any Write. A last case passes the recorded CRC as a negative, sign-extended value and still expects Match.

@@ -2,8 +2,10 @@
  * Computes the CRC32 of a ZIP item's uncompressed data from the item bytes written to it. The
  * constructor picks the route by compression method. Stored data goes straight into a
  * CrcOnlyStream, while Deflate and Deflate64 data pass through a write-mode DecompressionStream
- * that wraps that same CrcOnlyStream. CrcOnlyStream keeps no bytes and only feeds them to its
- * cthjn, whose kbnim is read back as Crc32.
+ * that wraps that same CrcOnlyStream. CrcOnlyStream keeps no bytes. It feeds them to its cthjn,
+ * whose kbnim is read back as Crc32, and counts them for UncompressedLength. The item bytes
+ * written are counted as CompressedLength, and Check compares all three values with the ones
+ * recorded for the item.
  */
 using System.IO;
 using Rebex;
@@ -18,12 +20,47 @@
         #region Nested Classes
 
         /// <summary>
-        /// This is built over Stream.Null. Its Write override replaces writing with a CRC update,
-        /// so no bytes are stored anywhere.
+        /// Result of comparing the processed data with the values recorded for the item.
+        /// </summary>
+        public enum CheckResult
+        {
+            /// <summary>
+            /// Not all of the item's compressed bytes have been written yet.
+            /// </summary>
+            Incomplete,
+
+            /// <summary>
+            /// Both lengths and the CRC agree with the recorded values.
+            /// </summary>
+            Match,
+
+            /// <summary>
+            /// Too many bytes were written or the uncompressed length is different.
+            /// </summary>
+            LengthMismatch,
+
+            /// <summary>
+            /// Both lengths agree, but the CRC is different.
+            /// </summary>
+            CrcMismatch
+        }
+
+        /// <summary>
+        /// This is built over Stream.Null. Its Write override replaces writing with a CRC update
+        /// and a byte count, so no bytes are stored anywhere.
         /// </summary>
         private class CrcOnlyStream : ebaww
         {
             cthjn crc;
+            long byteCount;
+
+            /// <summary>
+            /// Number of bytes covered by the CRC.
+            /// </summary>
+            public long ByteCount
+            {
+                get { return byteCount; }
+            }
 
             /// <summary>
             /// CRC32 algorithm object.
@@ -43,12 +80,13 @@
             }
 
             /// <summary>
-            /// WRITE data -> do NOT write data, just calculate CRC from it.
+            /// WRITE data -> do NOT write data, just calculate CRC from it and count it.
             /// </summary>
             public override void Write(byte[] buffer, int offset, int count)
             {
                 // calculate CRC:
                 Crc.Process(buffer, offset, count);
+                byteCount += count;
             }
         }
         #endregion
@@ -57,6 +95,7 @@
 
         Stream stream;
         CrcOnlyStream crcStream;
+        long compressedLength;
 
         #endregion
 
@@ -70,6 +109,22 @@
             // This can be read at any time, but it covers only the bytes that have reached
             // crcStream so far.
             get { return crcStream.Crc.kbnim; }
+        }
+
+        /// <summary>
+        /// Number of uncompressed bytes covered by the current <see cref="Crc32"/> value.
+        /// </summary>
+        public long UncompressedLength
+        {
+            get { return crcStream.ByteCount; }
+        }
+
+        /// <summary>
+        /// Number of item bytes successfully written to this calculator.
+        /// </summary>
+        public long CompressedLength
+        {
+            get { return compressedLength; }
         }
 
         #endregion
@@ -109,6 +164,26 @@
             // For Store this writes straight into crcStream. For Deflate and Deflate64 it writes
             // into the DecompressionStream built over crcStream.
             this.stream.Write(buffer, offset, count);
+            compressedLength += count;
+        }
+
+        /// <summary>
+        /// Compares the data processed so far with the values recorded for the item.
+        /// The expected compressed length is the number of bytes that are to be passed to Write.
+        /// </summary>
+        public CheckResult Check(long expectedCrc, long expectedCompressedLength, long expectedUncompressedLength)
+        {
+            if (compressedLength < expectedCompressedLength)
+                return CheckResult.Incomplete;
+
+            if (compressedLength > expectedCompressedLength || UncompressedLength != expectedUncompressedLength)
+                return CheckResult.LengthMismatch;
+
+            // only the low 32 bits are significant, the expected value may be sign-extended
+            if ((Crc32 & 0xFFFFFFFFL) != (expectedCrc & 0xFFFFFFFFL))
+                return CheckResult.CrcMismatch;
+
+            return CheckResult.Match;
         }
 
         #endregion
